In the dress-up scene, zooming disagrees with the view the player already has. With the necklace or hat category selected, the first pinch drops the camera below the framing that the category click just chose. With any category, a height set by dragging is lost as soon as a pinch begins, and the shoes view is nudged upward. Zooming should start from the current view, respect the selected category's own framing and end there when nothing was panned. Zoom speed, the far view and the behaviour of ordinary unpanned categories should stay as they are.

The camera has two ideas of where a category should be looked at from. The branch that runs on a category reset sends shoes to the pair of shoes framings, necklace and hat to the accessory framing, and everything else back to the origin position. GetNearPos, which limits the pinch, only knows about shoes and answers m_CameraNearPos for all the rest. Necklace and hat therefore get one framing on reset and a different one as soon as the player pinches.

The values show how visible that is. After a hat reset the camera rests at (-0.402, 1.86, 2.96). Take a pinch with Delta 10 and deltaTime 0.02, a factor of 0.03. The height first becomes about 1.862, and is then clamped between the near height 1.76 and the far height 1.69, so it lands on 1.76. The z value is clamped back to 2.96. The player asks to zoom in, and the only thing that happens is that the view falls by 0.1.

The second fault is in the same clamp and affects every category. The pinch handler forces y between the near and far framings, while CheckCameraPosY allows a much taller band, 1.2 to 1.95 at full zoom. That band only makes sense if the camera can be panned to those heights. In an ordinary category at z 2.96 and height 1.3, a pinch out with Delta -10 and the same deltaTime gives about 1.298, which the clamp lifts to 1.69. That is a jump of 0.39 for a tiny gesture.

The third fault is smaller and concerns shoes. CheckCameraPosY always measures depth against m_CameraNearPos.z, which is 2.96, while the shoes framings sit at 2.86. There the ratio is about 1.07, and the lower bound works out at about 1.164. The shoes framing itself is at 1.13, so its own height check rejects it and moves the camera up by about 0.03 on the first pinch, and on any other call to that check.

All three come from the framing being decided in several places with different rules, so I want one place that answers which framing a category has. TryGetCategoryFraming returns true with the shoes or accessory framing, and false with the default near position for the others. The reset branch and GetNearPos both read it, so the place a click goes to and the place a full pinch leads to cannot drift apart again.

The boolean matters because the two readers want different things for an ordinary category. The reset must go back to m_CameraOriginPos and restore the camera angles, not move to the near position. The pinch does want the near position as its limit. A single method returning only a vector would force the reset to ask a second question about the category, which is the duplication I am trying to get rid of.

For the height during a pinch I considered simply dropping the y clamp and letting CheckCameraPosY hold the camera in its band. That removes the snap, but zooming out with a panned camera would then drift along the framing's direction and be squeezed against the edge of the narrowing band. The view would slide along that edge in a way unrelated to where the player had panned.

Instead I use the shape of the band. Both of its edges are straight lines that leave the far height and spread out in proportion to zoom. A camera at some height therefore keeps its relative place in the band if its distance from the far height scales with zoom. I read that slope before the move, as the height difference divided by the current zoom, and apply it at the new depth. For the camera at height 1.3 the slope is -0.39; zoom goes from 1 to 0.97 and the height becomes about 1.312 instead of 1.69.

For a camera that was never panned the slope is the framing's own. In an ordinary category it is 0.07, the difference between 1.76 and 1.69, so the path from far to near is the one the present lines already follow. For a hat at full zoom it is 0.17, which keeps the height at 1.86 when the player pinches in further and gives about 1.855 after the pinch out from the example. The step size and the x and z clamps keep their form, so zoom speed is unaffected.

At the far framing there is no slope to read, since the band has collapsed to the single height 1.69 and zoom is zero. Below a zoom of 0.01 I fall back to the slope of the category's near framing. This means that a pan is forgotten once the player has zoomed all the way out, and zooming in again leads to the category framing. I think that is the natural reading of a full zoom-out, and at that zoom the switch between the two slopes moves the camera by less than a hundredth of a unit.

CheckCameraPosY then measures zoom against the current category's near depth and interpolates each edge from the far height. At full zoom the edges are Drag_Min_Y and Drag_Max_Y, stretched if needed to include the framing height. Ordinary categories get the same band as now: 1.2 to 1.95 at full zoom, and 1.445 to 1.82 halfway. Shoes get 1.13 to 1.95 at z 2.86, so their framing is allowed. Their upper edge there comes down from about 1.969 to 1.95, which is the maximum the field already states.

A pinch can also start while the camera is still travelling between framings. It may then be at a height that belongs to neither category. The slope is read from wherever the camera is, and the band check still runs after every pinch step, so the result stays within the allowed heights even when the slope is steep. ResetCameraDir needs no change: it derives the direction from GetNearPos, so necklace and hat pick up a direction toward their own framing.

Before any category is chosen, m_CurCategory probably holds the default value of its enum. If that happens to be necklace or hat, the opening pinch would aim for the accessory framing, which is worth checking. Otherwise nothing outside the camera is touched. Code elsewhere adds this class as a component and a test reads its nextButton; neither depends on these private methods.

A test should pin the camera positions after a pinch rather than the helper methods. The useful cases are a hat at full zoom staying at 1.86, a girl's shoes view staying at 1.13, and a panned ordinary view changing height smoothly in both directions. I would add a full zoom-out ending at exactly 1.69 from any pan, and an unpanned ordinary category ending at 1.76, since that last one guards the behaviour that must not move.

@@ -80,6 +80,8 @@
         /// </summary>
         private Vector3 m_CameraFarPos = new Vector3(-0.55f, 1.69f, 4.33f);
         private Vector3 m_CameraNearPos = new Vector3(-0.4f, 1.76f, 2.96f);
+        // For their own categories, the framings below are both where a category click moves the
+        // camera and where pinching in ends.
         private Vector3 m_Camera_Pos_Shoes = new Vector3(-0.35f, 1.13f, 2.86f);
         private Vector3 m_Camera_Pos_Shoes_B = new Vector3(-0.44f, 1.13f, 2.86f);
         private Vector3 m_Camera_Pos_Acessory = new Vector3(-0.402f, 1.86f, 2.96f);
@@ -90,8 +92,9 @@
         private Vector3 m_CharOriAngle = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// Highest and lowest camera heights allowed, reached only at full zoom-in; see
-        /// CheckCameraPosY for how the band narrows toward the far position.
+        /// Highest and lowest camera heights allowed, reached only at full zoom-in. A category
+        /// framing outside them widens the band to include itself; see CheckCameraPosY for that
+        /// and for how the band narrows toward the far position.
         /// </summary>
         private float Drag_Max_Y = 1.95f;
         private float Drag_Min_Y = 1.2f;
@@ -547,16 +550,25 @@
 
                         Vector3 nearPos = GetNearPos();
                         Vector3 pos = Camera.main.transform.localPosition;
+                        // Height gained per unit of zoom, read before the move. A panned view keeps
+                        // its own slope from the far height. At the far framing no pan is left, so
+                        // the slope of the category's near framing is used.
+                        float zoom = GetCameraZoom(pos.z, nearPos.z);
+                        float heightPerZoom = zoom > 0.01f
+                            ? (pos.y - m_CameraFarPos.y) / zoom
+                            : nearPos.y - m_CameraFarPos.y;
+
                         // Moves along far-minus-near, so a positive Delta approaches the near
                         // framing. With Delta 10 and deltaTime 0.02 the factor is 0.03, lowering z
                         // by about 0.041.
                         pos -= m_CameraMoveDir * pPinchGesture.Delta * Time.deltaTime * 0.15f;
 
-                        // Each axis is clamped between the category's near framing and the far
-                        // framing, whichever order they come in.
+                        // x and z are clamped between the category's near framing and the far
+                        // framing, whichever order they come in. y follows the slope instead, so
+                        // zooming does not throw away a height set by dragging.
                         pos.x = CheckValue(pos.x, nearPos.x, m_CameraFarPos.x);
-                        pos.y = CheckValue(pos.y, nearPos.y, m_CameraFarPos.y);
                         pos.z = CheckValue(pos.z, nearPos.z, m_CameraFarPos.z);
+                        pos.y = m_CameraFarPos.y + heightPerZoom * GetCameraZoom(pos.z, nearPos.z);
 
                         Camera.main.transform.position = pos;
                         // Height is clamped again, because the allowed y band depends on the new
@@ -580,31 +592,43 @@
             CheckCameraPosY();
         }
 
+        /// <summary>
+        /// True when the category has a framing of its own: gender-specific for shoes, the
+        /// accessory one for necklace and hat. Otherwise false, with the default near framing.
+        /// </summary>
+        private bool TryGetCategoryFraming(EDressupCategory category, out Vector3 framing)
+        {
+            if (category == EDressupCategory.Shoes)
+            {
+                framing = gameGlobalData.CurRoleIsGirl ? m_Camera_Pos_Shoes : m_Camera_Pos_Shoes_B;
+                return true;
+            }
+            if (category == EDressupCategory.Necklace || category == EDressupCategory.Hat)
+            {
+                framing = m_Camera_Pos_Acessory;
+                return true;
+            }
+            framing = m_CameraNearPos;
+            return false;
+        }
+
         private Vector3 GetNearPos()
         {
-            // Only the shoes category moves the zoom-in limit, to the gender-specific shoes
-            // framing.
-            if (m_CurCategory == EDressupCategory.Shoes)
-            {
-                return (gameGlobalData.CurRoleIsGirl ? m_Camera_Pos_Shoes : m_Camera_Pos_Shoes_B);
-            }
-            else
-            {
-                return m_CameraNearPos;
-            }
+            Vector3 nearPos;
+            TryGetCategoryFraming(m_CurCategory, out nearPos);
+            return nearPos;
         }
 
         private void CheckCameraPosY()
         {
-            // deltaDis is 0 at far z and 1 at near z. At 0 both bounds equal the far y of 1.69, so
-            // height is locked. At 1 the band is 1.2 to 1.95. At 0.5 it is about 1.445 to 1.82.
-            // The shoes framing at z 2.86 gives about 1.07, slightly past those bounds.
-            float deltaDis = (m_CameraFarPos.z - Camera.main.transform.position.z) / (m_CameraFarPos.z - m_CameraNearPos.z);
-            float curCameraPos_Y = Camera.main.transform.position.y;
-            float diffPos_Y = Drag_Max_Y - Drag_Min_Y;
-            float endPos_Y = Drag_Max_Y - (1f - deltaDis) * (Drag_Max_Y - m_CameraFarPos.y);
-            float startPos_Y = endPos_Y - diffPos_Y * deltaDis;
-            curCameraPos_Y = Mathf.Clamp(curCameraPos_Y, startPos_Y, endPos_Y);
+            // At zoom 0 both bounds equal the far y of 1.69, so height is locked. At 1 the band is
+            // 1.2 to 1.95, and at 0.5 it is about 1.445 to 1.82. The shoes framing at y 1.13 lies
+            // below that band, so for shoes the lower bound reaches down to it.
+            Vector3 nearPos = GetNearPos();
+            float zoom = GetCameraZoom(Camera.main.transform.position.z, nearPos.z);
+            float startPos_Y = Mathf.Lerp(m_CameraFarPos.y, Mathf.Min(Drag_Min_Y, nearPos.y), zoom);
+            float endPos_Y = Mathf.Lerp(m_CameraFarPos.y, Mathf.Max(Drag_Max_Y, nearPos.y), zoom);
+            float curCameraPos_Y = Mathf.Clamp(Camera.main.transform.position.y, startPos_Y, endPos_Y);
             CCPosition.Set_Y(Camera.main.transform, curCameraPos_Y);
         }
 
@@ -626,23 +650,26 @@
             // The role turns back to its posed facing over 0.8 seconds, alongside the camera move.
             CCAction.RotateTo(m_CurRole.gameObject, m_CharOriAngle, _CameraAnimTime, LeanTweenType.linear);
 
-            // Shoes uses the gender-specific framing; necklace and hat use the accessory framing.
-            // Any other category returns to the start framing and is the only branch that also
-            // restores camera angles.
-            if (category == EDressupCategory.Shoes)
-            {
-                Vector3 _tmpPos = gameGlobalData.CurRoleIsGirl ? m_Camera_Pos_Shoes : m_Camera_Pos_Shoes_B;
-                CCAction.Move(Camera.main.gameObject, _tmpPos, _CameraAnimTime, LeanTweenType.easeInOutQuad);
-            }
-            else if (category == EDressupCategory.Necklace || category == EDressupCategory.Hat)
-            {
-                CCAction.Move(Camera.main.gameObject, m_Camera_Pos_Acessory, _CameraAnimTime, LeanTweenType.easeInOutQuad);
+            // A category with its own framing moves the camera there. Any other category returns to
+            // the start framing and is the only branch that also restores camera angles.
+            Vector3 framing;
+            if (TryGetCategoryFraming(category, out framing))
+            {
+                CCAction.Move(Camera.main.gameObject, framing, _CameraAnimTime, LeanTweenType.easeInOutQuad);
             }
             else
             {
                 CCAction.Move(Camera.main.gameObject, m_CameraOriginPos, _CameraAnimTime, LeanTweenType.easeInOutQuad);
                 CCAction.RotateTo(Camera.main.gameObject, m_CameraOriginAngles, _CameraAnimTime, LeanTweenType.easeInOutQuad);
             }
+        }
+
+        /// <summary>
+        /// Zoom for a camera depth: 0 at the far framing, 1 at nearZ, clamped outside that range.
+        /// </summary>
+        private float GetCameraZoom(float cameraZ, float nearZ)
+        {
+            return Mathf.InverseLerp(m_CameraFarPos.z, nearZ, cameraZ);
         }
 
         private void ResetCameraDir()
